The discount rule popup only half supports editing a rule whose stored value type is not one of the two percentage types. The type list offers just "Percent" and "CostPlusPercent", and loading the popup hides the amount box, yet Save checks the amount for such a rule. When one of these rules is edited, its own type should be on offer and selected, with the amount box shown instead of the percentage boxes. A stored type must also survive the popup loading after the rule has arrived. New rules should still offer only the two percentage types.

The popup has two moments that decide the discount type. `OnViewLoaded` builds the list through `ListTypes`, selects the first entry and collapses the amount box. The callback in `LoadOnEdit` later assigns the stored `ValueType` to `SelectedDiscountType`. Each is reasonable alone, but neither knows about the other, and the gap shows as soon as the stored type is something other than "Percent" or "CostPlusPercent".

The code already admits that such rules can come back from the server. The comment at the assignment in `LoadOnEdit` says that for any other value Save validates `ValueAmount` instead. So the save side has a path for amount rules, while the form side offers no type entry for them and hides the box that holds the amount. A user who has to correct the amount has nowhere obvious to do it.

Take a rule stored with a type of, say, "Amount" and a `ValueAmount` of 5, with the view loaded before the response. Today the list is "Percent" and "CostPlusPercent", `IsFixedTxtVisible` is "Collapsed", and then `SelectedDiscountType` becomes "Amount". That value matches no entry, so a dropdown bound to the list most likely appears blank. Nothing in these lines brings the amount box back.

With the change, the same rule gives a list of "Percent", "CostPlusPercent" and "Amount", with "Amount" selected. `IsFixedTxtVisible` becomes "Visible" and the two percentage flags become "Collapsed". The form then shows the field that Save is going to check, which is the whole point.

The second example is about order. Suppose the rule is stored as "CostPlusPercent" and the edit response is handled before the view's load event. Today the type is set to "CostPlusPercent" and then `OnViewLoaded` replaces it with "Percent", so saving without a second look would quietly change the kind of rule. The load event probably comes first in ordinary use, but nothing here guarantees it. I need the stored type to be remembered anyway, so I let `OnViewLoaded` prefer it, and this rule ends on "CostPlusPercent" in either order.

That is why I keep the stored type in its own field, `storedDiscountType`, instead of reading `SelectedDiscountType` back. The selected value can be changed by the user or by the dropdown, and a replaced list may well clear it. A separate field says plainly what the server sent and stays null in add mode, where `OnViewLoaded` still falls back to the first entry.

The simplest alternative is to put a third, fixed entry in `ListTypes` for everybody. I don't want that. The comment in `OnViewLoaded` describes the list as offering only percentage-based types, which reads as a deliberate choice for new rules. I would also have to guess the exact string the server uses for an amount rule. Adding whatever type the edited rule carries avoids both problems, because the string comes from the data and goes back unchanged.

I also considered driving the box visibility from the `SelectedDiscountType` setter, so that the boxes always follow the type. The popup's code-behind already assigns `SelectedDiscountType` and all three visibility flags itself, though, and a setter with side effects would compete with it. A small method called from the two places that assign the type here is easier to reason about. I call it after the assignment, so that if the view reacts to the new selection by setting the flags, the values for the stored type still win.

The flags work as a group, and the new method respects that. For a percentage type, both percentage flags are "Visible" and the amount flag is "Collapsed"; for any other type it is the other way round. In add mode this matches what the popup has now, since the flags start out "Visible" and loading collapses only the amount box. The code-behind uses the same "Visible" and "Collapsed" strings, so the bindings need nothing new.

How the type gets into the list matters too. In the `LoadOnEdit` callback I append to the existing collection rather than building a new one, because swapping the collection under a live dropdown could drop the selection or fire a selection event with nothing selected. The append has to happen before the type is selected, otherwise the selection still points at a value the list does not have. If the response beats the load event, the list is still null, so the append does nothing at that point, and `ListTypes` does it when it creates the collection.

Duplicates are the obvious edge. A stored "Percent" is already in the list, so nothing is appended and the form looks as it does today. If the view loads more than once, `ListTypes` starts from the two percentage types each time and adds the stored type once. The comparison is exact, so a differently cased "percent" would count as another type and bring up the amount box. That agrees with the existing comment, which names the two exact strings as the only ones for which Save does not turn to `ValueAmount`.

A rule that arrives with a null or empty type is a separate question, and I leave it alone. Its value is still assigned to `SelectedDiscountType` as it is now, no blank entry goes into the list, and the boxes stay as they were. If the view loads after such a response, the first entry is selected, again as today. I don't have a sensible meaning for a missing type, and inventing one here would change what is posted for that rule.

Outside Save, which compares against them itself, the two percentage names now matter in two places: the default list and the visibility decision. I keep them in one static array, in the present order, because the first entry is the default for a new rule. A few comments have to move with the code. The note on the visibility flags says only `OnViewLoaded` changes one of them, which already leaves out the code-behind, and the description of the load command should mention the stored type.

Tests should pin down both arrival orders, since that is where this is easiest to break. For an amount rule, each order should end with three list entries, the stored type selected, the amount flag "Visible" and both percentage flags "Collapsed". For "CostPlusPercent", each order should keep that type with only two entries in the list. A popup without a rule should still start on "Percent" with two entries and the amount box collapsed. The data calls are static, so a test probably needs a way to feed in the response, and a manual pass over an amount rule is worthwhile as well.

@@ -39,7 +39,17 @@
         #region member  fields
         private bool isBusy;
         private string title;
+        /// <summary>
+        /// The types offered for every rule, in display order. Any other type a rule was stored
+        /// with is treated as an amount type.
+        /// </summary>
+        private static readonly string[] PercentageTypes = { "Percent", "CostPlusPercent" };
         private string selectedDiscountType;
+        /// <summary>
+        /// The ValueType of the rule being edited, as the server returned it. It stays null in add
+        /// mode and until the edit response arrives.
+        /// </summary>
+        private string storedDiscountType;
         private ObservableCollection<string> listDiscountTypes;
         private Discount discount;
         private Discount discountobj;
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// Bound to the view's load event. Its handler reloads departments and resets the discount
-        /// type list.
+        /// type list. It selects the edited rule's stored type once that is known, and the first
+        /// entry otherwise.
         /// </summary>
         public ICommand ViewLoadedCommand { get; set; }
         /// <summary>
@@ -148,7 +159,8 @@
         }
         /// <summary>
         /// These visibility flags are plain strings ("Visible" or "Collapsed") for binding to
-        /// Visibility. Only OnViewLoaded changes one of them.
+        /// Visibility. ShowValueBoxFor sets all three together, when the view loads and when the
+        /// edit response arrives, and the view's code-behind sets them as well.
         /// </summary>
         private string isPercentTxtVisible = "Visible";
         public string IsPercentTxtVisible
@@ -207,6 +219,10 @@
                 this.RaisePropertyChanged("SelectedDiscountType");
             }
         }
+        /// <summary>
+        /// Holds the percentage types, followed by the edited rule's stored type when that is a
+        /// different one.
+        /// </summary>
         public ObservableCollection<string> ListDiscountTypes
         {
             get
@@ -648,11 +664,14 @@
             this.LoadDepartments();
             this.ListTypes();
             this.Settings = ApplicationData.Instance.Settings;
-            // Sets the type to the first list entry, "Percent", replacing whatever type is set at
-            // this moment.
-            this.SelectedDiscountType = ListDiscountTypes.FirstOrDefault();
-            // Hides the fixed-amount box, since the type list offers only percentage-based types.
-            this.IsFixedTxtVisible = "Collapsed";
+            // Selects the stored type when the edit response came before the view was loaded.
+            // Otherwise the first list entry, "Percent", replaces whatever type is set at this
+            // moment.
+            this.SelectedDiscountType = string.IsNullOrEmpty(this.storedDiscountType)
+                ? ListDiscountTypes.FirstOrDefault()
+                : this.storedDiscountType;
+            // Hides the fixed-amount box unless the edited rule is stored with an amount type.
+            this.ShowValueBoxFor(this.SelectedDiscountType);
         }
 
         /// <summary>
@@ -661,7 +680,46 @@
         private void ListTypes()
         {
             // Entry order matters: OnViewLoaded selects the first entry as the default.
-            this.ListDiscountTypes = new ObservableCollection<string> { "Percent",  "CostPlusPercent" };
+            this.ListDiscountTypes = new ObservableCollection<string>(PercentageTypes);
+            this.ListStoredType();
+        }
+
+        /// <summary>
+        /// Appends the edited rule's stored type to the list when it is not there yet, so the
+        /// dropdown can show it. New rules never get an extra entry.
+        /// </summary>
+        private void ListStoredType()
+        {
+            // Before the view is loaded there is no list. ListTypes calls this again once it has
+            // created one.
+            if (this.ListDiscountTypes == null || string.IsNullOrEmpty(this.storedDiscountType))
+            {
+                return;
+            }
+            // Adds to the bound collection instead of replacing it, which could clear the
+            // dropdown's selection.
+            if (!this.ListDiscountTypes.Contains(this.storedDiscountType))
+            {
+                this.ListDiscountTypes.Add(this.storedDiscountType);
+            }
+        }
+
+        /// <summary>
+        /// Shows the percentage boxes for a percentage type and the fixed-amount box for any other
+        /// type, matching the value that Save validates.
+        /// </summary>
+        /// <param name="type">discount type to show the boxes for</param>
+        private void ShowValueBoxFor(string type)
+        {
+            // A rule stored without a type leaves the boxes as they are.
+            if (string.IsNullOrEmpty(type))
+            {
+                return;
+            }
+            bool isPercentage = PercentageTypes.Contains(type);
+            this.IsPercentTxtVisible = isPercentage ? "Visible" : "Collapsed";
+            this.IsCostPlusPercentTxtVisible = isPercentage ? "Visible" : "Collapsed";
+            this.IsFixedTxtVisible = isPercentage ? "Collapsed" : "Visible";
         }
 
         /// <summary>
@@ -926,10 +984,15 @@
                             this.ValueAmount = this.GolfEvent.FirstOrDefault().ValueAmount;
                             this.ValueAmount = this.GolfEvent.FirstOrDefault().ValueAmount;
                             this.ValuePercentage = this.GolfEvent.FirstOrDefault().ValuePercentage;
+                            // Remembers the stored type for OnViewLoaded, and lists it before it
+                            // is selected so the dropdown has a matching entry.
+                            this.storedDiscountType = this.GolfEvent.FirstOrDefault().ValueType;
+                            this.ListStoredType();
                             // Overwrites the type chosen so far with the stored one. If that value
                             // is not "Percent" or "CostPlusPercent", Save validates ValueAmount
-                            // instead.
-                            this.SelectedDiscountType = this.GolfEvent.FirstOrDefault().ValueType;
+                            // instead, so the fixed-amount box is shown for it.
+                            this.SelectedDiscountType = this.storedDiscountType;
+                            this.ShowValueBoxFor(this.storedDiscountType);
                             // Handles the case where departments arrived first. The "??" keeps the
                             // current selection when DepartmentId is not in the list.
                             if (this.Departments != null)
